Most of the rts tests steer the mouse with pixel pairs worked out by hand from the camera mapping in the class comment. Comments then translate them back into world points, and one expected position is typed as a rounded decimal. A slip in that arithmetic would silently send a unit somewhere else. Nothing checks that the scene's camera really follows the mapping every click depends on. Orders at whole world points should be written in world coordinates. The mapping should be pinned against the camera. The shift-path test should also check every unit its name covers.

The class comment states the contract every click in this file rests on: the camera shows world (x,0,z) at screen (960+27x, 540+27z). Yet each test that gives an order at a world point spells out the pixel pair itself. The rally point test writes "mouse 420 810" and a comment beside it says this is world (−20,10). The shift route writes "mouse 933 216" and "mouse 879 216" for world (−1,−12) and (−3,−12). The ramming test writes "mouse 1500 540" for world (20,0). The arithmetic is easy to get wrong and hard to spot in review, because the intent lives only in a comment that nothing checks.

The same weakness appears in the other direction. The thirty-waypoint test expects Blue1 to end at x −16.074, a decimal copied from a comment that divides by 27 by hand. The short right-drag test expects (−10,0.5,0) because the release pixel 690 happens to map there. Both expectations are derived from pixels, so they should be computed from the pixels. Copying them as literals is the wrong approach.

Nothing in the file confirms the mapping. If the camera in the rts scene were moved or resized, many tests would fail at once with messages about targets and positions. None of them would say the real cause, which is that the screen no longer shows the ground where the comment says.

I want two small conversions and one guarded string builder. ScreenX and ScreenY apply the documented mapping to a world x or z and return floats, so the health-bar test can use them with unit positions that are not whole numbers. Mouse(x, z) builds the "mouse px py" step for a world point. It refuses points that do not land on whole pixels, so a rounded pixel never quietly stands in for the point a test names. World(px, py) turns a pixel pair back into the ground point at the units' height of 0.5. That height is the y that every target and waypoint in these tests carries.

I prefer returning a string step over a helper that runs a whole right click on its own. The existing tests deliberately group their steps into single Run calls, for example "down LeftShift", two clicks and "up LeftShift" together. The Drag helper's comment also makes a point of doing everything in one Run call. If a right click were split off into its own Run call, the step grouping would change in ways I cannot vouch for. With Mouse returning a string, every rewritten Run call keeps exactly the steps it has today, in the same order. Only the way the pixel text is produced changes.

Not every pixel can move to world coordinates. The box drags use corners like (900,150), which are not whole world points. The waypoint fan steps 14 px at a time from 932. The gizmo handle sits at world (−13.5,−8), which maps to 595.5 px, and the test presses at 595. All of these stay as raw pixels, and the header comment says so. Mouse's guard makes the boundary explicit. Mouse(−13.5, −8) would need 595.5 and is refused, so nobody can route the gizmo press through it and get 596 by rounding.

Checking the conversions against the old literals: Mouse(10, 0) gives 960+270=1230 and 540+0=540, so "mouse 1230 540", as before. Mouse(5, −5) gives 1095 and 405. Mouse(−20, 10) gives 420 and 810. Mouse(−1, −12) gives 933 and 216. Mouse(−3, −12) gives 879 and 216. Mouse(−1, 6) gives 933 and 702. Mouse(−10, 0) gives 690 and 540. Mouse(20, 0) gives 1500 and 540. Every order therefore sends the same step string it sends now. Going back, World(526, 540) is (−434/27, 0.5, 0), about (−16.07407, 0.5, 0). The old literal −16.074 differs from that by less than 1e-4, far inside the 0.6 tolerance of the arrival check. World(690, 540) is exactly (−10, 0.5, 0).

For the bars, the test currently hard-codes (1232,246) for the unit at world (10,−12), and builds 960 + 27 * pos.x + 2 by hand for Blue1. With ScreenX(10)+2 = 1232 and ScreenY(−12)+30 = 216+30 = 246, and ScreenX(pos.x)+2 with ScreenY(0)+30 = 570, the compared values are identical. They now read as the bar offset the comment describes.

The new test pins the contract itself. After Load("rts") it asks Camera.main.WorldToScreenPoint for the ground point at each world position the tests use: the ones passed to Mouse, the origin, and the gizmo handle. It compares only the screen x and y, since screen z is depth and has no documented value, to within 0.01 px. It also checks that World undoes the mapping, that Mouse produces the same strings the tests used to type, and that Mouse refuses the gizmo point. If the scene's camera ever drifts, this single test names the real cause.

While rewriting the thirty-waypoint test I also sharpen it slightly. The route line already has its point count checked, and the path-following test compares GetPosition(2) with its second waypoint. Here I compare the line's first and last waypoints, GetPosition(1) and GetPosition(30), with World(932, 540) and World(526, 540). That shows the drawn route ends where the last click landed, not only that it has 31 points.

The shift-path test's name promises that a new shift path restarts every selected unit, but it checks only Blue2. Both Blue1 and Blue2 are boxed before the route is given. I add checks that Blue2's first target is the first route point, world (−1,−12), before play. After the restart I check that Blue1, not only Blue2, is on a path aimed at world (−1,6). These are additions only. The recordRunPoint check and the Blue2 assertions stay.

Comments that quote pixel pairs next to orders that now name world points are rewritten, so they no longer claim a literal that is not in the code. The class comment is updated to describe the helpers, what stays in pixels, and the new test that guards the mapping. The pixel-level comments in the click-selection tests stay as they are, because those tests still use pixels.

No check is dropped or loosened. Every Near keeps its tolerance. The arrival positions, the line counts and the rally point are all still asserted. The new assertions only narrow what the tests accept. The Assert.True message inside Mouse concatenates floats, but only for a failure text, so its culture formatting does not matter. Refusing a point between pixels raises xUnit's own assertion exception, which the new test catches as Xunit.Sdk.XunitException. That way no new using directive is needed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the rts scene through the Scene helpers. It covers pause toggling with S, unit
  * selection by click, box, shift and control, right-click orders and waypoints, group keys, fire
- * modes, base production, weapon ranges and damage, health bars and the drag gizmo. Screen
- * positions passed to "mouse" are computed from the mapping noted above the class. So a pixel pair
- * turns into world coordinates as x = (px − 960) / 27 and z = (py − 540) / 27. The static helpers
- * look up units by name on each call. Fs reads the selection state kept by the FrameSelection
+ * modes, base production, weapon ranges and damage, health bars and the drag gizmo. Orders at
+ * whole world points go through Mouse, which turns world (x,z) into the pixel pair of the mapping
+ * noted above the class. World turns a pixel pair back as x = (px − 960) / 27 and
+ * z = (py − 540) / 27. Boxes, the waypoint fan and the gizmo handle keep raw pixels because they
+ * fall between whole world points. The last test checks the mapping against the camera itself.
+ * The static helpers look up units by name on each call. Fs reads the selection state kept by the FrameSelection
  * component on the main camera.
  */
 using System.Linq;
@@ -37,6 +39,25 @@
     /// Moves to the start point, presses, moves to the end point and releases, all in one Run call.
     /// </summary>
     static void Drag(int x0, int y0, int x1, int y1, string button = "Mouse0") { Run("mouse " + x0 + " " + y0, "down " + button, "mouse " + x1 + " " + y1, "up " + button); }
+    /// <summary>
+    /// Screen position of world (x,·,z) under the mapping noted above the class.
+    /// </summary>
+    static float ScreenX(float x) { return 960 + 27 * x; }
+    static float ScreenY(float z) { return 540 + 27 * z; }
+    /// <summary>
+    /// The "mouse" step for world (x,z). Only points that land on whole pixels are accepted, so a
+    /// rounded pixel never stands in for the point a test names.
+    /// </summary>
+    static string Mouse(float x, float z)
+    {
+        float px = ScreenX(x), py = ScreenY(z);
+        Assert.True(px == Mathf.Round(px) && py == Mathf.Round(py), "world (" + x + "," + z + ") falls between pixels");
+        return "mouse " + Mathf.RoundToInt(px) + " " + Mathf.RoundToInt(py);
+    }
+    /// <summary>
+    /// The ground point under a pixel pair, at the units' height of 0.5.
+    /// </summary>
+    static Vector3 World(int px, int py) { return new Vector3((px - 960) / 27f, 0.5f, (py - 540) / 27f); }
 
     [Fact]
     public void StartsPausedSTogglesAndTheFirstFallenBaseEndsTheGame()
@@ -145,8 +166,8 @@
         // Red1 is moved out of the way to (30,0.5,−18), so Blue1's walk to the clicked point is
         // not disturbed.
         Get("Red1").transform.position = new Vector3(30, 0.5f, -18);
-        // Pixel (1230,540) maps to world (10,0). The target keeps the unit's height of 0.5.
-        Run("key S", "frames 30", "click Blue1", "mouse 1230 540", "down Mouse1", "up Mouse1");
+        // A right click at world (10,0). The target keeps the unit's height of 0.5.
+        Run("key S", "frames 30", "click Blue1", Mouse(10, 0), "down Mouse1", "up Mouse1");
         Near(new Vector3(10, 0.5f, 0), Move("Blue1").target);
         Run("frames 150");
         Near(new Vector3(10, 0.5f, 0), Get("Blue1").transform.position, 0.6f);
@@ -158,10 +179,9 @@
         // Right-clicking an enemy sets its Reflect_Camera Mode to 1.
         Assert.Equal(1, Get("Blue1").GetComponent<Reflect_Camera>().Mode);
 
-        // With shift held, right clicks at (1095,405) and (1095,675), world (5,−5) and (5,5),
-        // start a waypoint path. The first point becomes the target and the second is held in
-        // path[1].
-        Run("down LeftShift", "mouse 1095 405", "down Mouse1", "up Mouse1", "mouse 1095 675", "down Mouse1", "up Mouse1", "up LeftShift");
+        // With shift held, right clicks at world (5,−5) and (5,5) start a waypoint path. The first
+        // point becomes the target and the second is held in path[1].
+        Run("down LeftShift", Mouse(5, -5), "down Mouse1", "up Mouse1", Mouse(5, 5), "down Mouse1", "up Mouse1", "up LeftShift");
         var m = Move("Blue1");
         Assert.True(m.isPath);
         Near(new Vector3(5, 0.5f, -5), m.target);
@@ -181,9 +201,9 @@
         Assert.False(m.isPath);
         Near(new Vector3(5, 0.5f, 5), Get("Blue1").transform.position, 0.7f);
 
-        // With a base selected, a right click at (420,810), world (−20,10), sets its rally point
-        // instead of a move.
-        Run("click Base0", "mouse 420 810", "down Mouse1", "up Mouse1");
+        // With a base selected, a right click at world (−20,10) sets its rally point instead of a
+        // move.
+        Run("click Base0", Mouse(-20, 10), "down Mouse1", "up Mouse1");
         Near(new Vector3(-20, 0.5f, 10), Get("Base0").GetComponent<Home_Produce>().attackPosition);
         Run("down LeftShift", "click Blue1", "up LeftShift", "rclick Base1"); // Base0, selected too, takes no attack order
         Assert.Same(Get("Base1"), Move("Blue1").Emery);
@@ -199,12 +219,15 @@
         for (int k = 0; k < 30; k++) Run("mouse " + (932 - 14 * k) + " 540", "down Mouse1", "up Mouse1");
         Run("up LeftShift", "key S", "frames 1");
         var line = Object.FindObjectsOfType<LineRenderer>().First(l => l.GetPosition(0) == Get("Blue1").transform.position);
-        // The line holds 31 points: the unit plus all 30 waypoints.
+        // The line holds 31 points: the unit plus all 30 waypoints, from the first click at pixel
+        // x 932 to the last at 526.
         Assert.Equal(31, line.positionCount);
+        Near(World(932, 540), line.GetPosition(1));
+        Near(World(526, 540), line.GetPosition(30));
         Run("frames 300");
         Assert.False(Move("Blue1").isPath);
         // After 300 frames Blue1 stands at the last waypoint and the path has ended.
-        Near(new Vector3(-16.074f, 0.5f, 0), Get("Blue1").transform.position, 0.6f);
+        Near(World(526, 540), Get("Blue1").transform.position, 0.6f);
     }
 
     [Fact]
@@ -212,16 +235,20 @@
     {
         Load("rts");
         Drag(900, 150, 1000, 600);
-        // Both boxed units get a shift route through world (−1,−12) and (−3,−12).
-        Run("down LeftShift", "mouse 933 216", "down Mouse1", "up Mouse1", "mouse 879 216", "down Mouse1", "up Mouse1", "up LeftShift");
+        // Both boxed units get a shift route through world (−1,−12) and (−3,−12). The first point
+        // is Blue2's target before play starts.
+        Run("down LeftShift", Mouse(-1, -12), "down Mouse1", "up Mouse1", Mouse(-3, -12), "down Mouse1", "up Mouse1", "up LeftShift");
+        Near(new Vector3(-1, 0.5f, -12), Move("Blue2").target);
         Run("key S", "frames 10", "key S");
         // Ten frames of play move Blue2 on to the route's second point. S then pauses again.
         Assert.Equal(1, Move("Blue2").recordRunPoint);
-        Run("down LeftShift", "mouse 933 702", "down Mouse1", "up Mouse1", "up LeftShift");
+        Run("down LeftShift", Mouse(-1, 6), "down Mouse1", "up Mouse1", "up LeftShift");
         Assert.True(Move("Blue2").isPath);
-        // A new shift click at world (−1,6) restarts the route, so that point becomes Blue2's
-        // current target.
+        // A new shift click at world (−1,6) restarts the route, so that point becomes the current
+        // target of both Blue2 and Blue1, which was still on its way to the first point.
         Near(new Vector3(-1, 0.5f, 6), Move("Blue2").target);
+        Assert.True(Move("Blue1").isPath);
+        Near(new Vector3(-1, 0.5f, 6), Move("Blue1").target);
     }
 
     [Fact]
@@ -234,7 +261,7 @@
         Near(new Vector3(0, 0.5f, 0), Move("Blue1").target);
         // A 5 px right drag still counts as a click at its release point (690,540), world (−10,0).
         Drag(685, 540, 690, 540, "Mouse1");
-        Near(new Vector3(-10, 0.5f, 0), Move("Blue1").target);
+        Near(World(690, 540), Move("Blue1").target);
     }
 
     [Fact]
@@ -408,9 +435,9 @@
     public void RammingFasterThanThreeDestroys()
     {
         Load("rts");
-        // Blue1 is set to mode 2 and sent to pixel (1500,540), world (20,0), so it drives through
-        // Red1. Red1 is destroyed and Blue1 survives past x 10.
-        Run("click Blue1", "key RightShift", "mouse 1500 540", "down Mouse1", "up Mouse1", "key S", "frames 200");
+        // Blue1 is set to mode 2 and sent to world (20,0), so it drives through Red1. Red1 is
+        // destroyed and Blue1 survives past x 10.
+        Run("click Blue1", "key RightShift", Mouse(20, 0), "down Mouse1", "up Mouse1", "key S", "frames 200");
         Assert.Null(GameObject.Find("Red1"));
         Assert.NotNull(GameObject.Find("Blue1"));
         Assert.True(Get("Blue1").transform.position.x > 10);
@@ -444,7 +471,7 @@
     {
         Load("rts");
         // Blue1 is sent to world (−10,0).
-        Run("click Blue1", "mouse 690 540", "down Mouse1", "up Mouse1", "key S", "frames 50");
+        Run("click Blue1", Mouse(-10, 0), "down Mouse1", "up Mouse1", "key S", "frames 50");
         var pos = Get("Blue1").transform.position;
         var copy = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.gameObject.layer == 22).Select(r => r.transform.position).ToList();
         // A copy of each unit on layer 22 sits 2000 units further along x from its unit.
@@ -454,8 +481,8 @@
         Assert.Equal(9, bars.Length);
         // The bars sit at the unit's screen point plus (2,30) px. So (1232,246) is the bar of the
         // unit at world (10,−12), showing 104 health.
-        Assert.Contains(bars, s => s.value == 104 && Vector3.Distance(s.transform.position, new Vector3(1232, 246, 0)) < 0.1f);
-        Assert.Contains(bars, s => Vector3.Distance(s.transform.position, new Vector3(960 + 27 * pos.x + 2, 570, 0)) < 0.1f);
+        Assert.Contains(bars, s => s.value == 104 && Vector3.Distance(s.transform.position, new Vector3(ScreenX(10) + 2, ScreenY(-12) + 30, 0)) < 0.1f);
+        Assert.Contains(bars, s => Vector3.Distance(s.transform.position, new Vector3(ScreenX(pos.x) + 2, ScreenY(0) + 30, 0)) < 0.1f);
         Run("frames 150");
         Assert.Null(GameObject.Find("Red4"));
         // After Red4 is destroyed, slider and copy counts both match the number of tracked units
@@ -484,4 +511,34 @@
         Run("mouse 760 400");
         Near(new Vector3(-11, 0.5f, -8), Get("Gizmo").transform.position);
     }
+
+    [Fact]
+    public void TheCameraShowsTheGroundWhereTheHelpersClick()
+    {
+        Load("rts");
+        // Every world point these tests click through Mouse, plus the origin and the gizmo handle,
+        // appears on screen where the mapping above the class puts it. Screen z is depth and is
+        // not compared.
+        var points = new[]
+        {
+            new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, -5), new Vector2(5, 5),
+            new Vector2(-20, 10), new Vector2(-1, -12), new Vector2(-3, -12), new Vector2(-1, 6),
+            new Vector2(-10, 0), new Vector2(20, 0), new Vector2(-13.5f, -8)
+        };
+        foreach (var p in points)
+        {
+            var s = Camera.main.WorldToScreenPoint(new Vector3(p.x, 0, p.y));
+            Near(new Vector3(ScreenX(p.x), ScreenY(p.y), 0), new Vector3(s.x, s.y, 0), 0.01f);
+        }
+        // World undoes the mapping, including for pixels between whole world points.
+        Near(new Vector3(10, 0.5f, 0), World(1230, 540));
+        Near(new Vector3(5, 0.5f, -5), World(1095, 405));
+        Near(new Vector3(-16.074f, 0.5f, 0), World(526, 540), 1e-3f);
+        // Mouse gives the same pixel steps that were typed by hand before.
+        Assert.Equal("mouse 1230 540", Mouse(10, 0));
+        Assert.Equal("mouse 420 810", Mouse(-20, 10));
+        Assert.Equal("mouse 933 216", Mouse(-1, -12));
+        // The gizmo handle falls on 595.5 px, so Mouse refuses it rather than rounding.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Mouse(-13.5f, -8));
+    }
 }
